HeaderFooterBinaryFile.WriteFile writes straight into the file the user picked. If serialization or the disk fails halfway, the previous header/footer file can be damaged, and a file that did not exist before is left behind incomplete. A save should either succeed completely or leave the target as it was, with no stray files after a failed save. The file format, the signatures and the exception that reaches the caller on a failed write should stay. It is acceptable that saving now needs the right to create files in the target's directory, and that a file being read can be replaced.

WriteFile clones the HeaderFooter and then opens a HeaderFooterBinaryFile directly on fileName with FileMode.OpenOrCreate. Save then runs formatter.Serialize(str, fileData) on that open file. From the moment the file is open, the user's only copy is the one being written. Serialize writes while it walks the object graph, so an exception from a nested object, or a full disk, arrives when some of the output may already be in the file.

Take the target D:\vorlagen\kopf.hf, which holds a good file, and a HeaderFooter with a member that cannot be serialized. Today the existing file is opened for ReadWrite, Serialize throws, and kopf.hf is left in whatever state the write had reached. If kopf.hf did not exist, OpenOrCreate has already created it, so an unusable file remains. The editor form passes sfd.FileName to WriteFile, so the target is a file the user chose, and overwriting an earlier template is an ordinary case.

I want the target to be touched only once the new content is complete and closed. WriteFile will therefore write to a temporary file and let that file take the target's place as the last step. In the example, the content goes to something like D:\vorlagen\x3k1f0ab.q2z. When Serialize throws, that file is deleted, the exception travels on, and kopf.hf has never been opened. When the write succeeds, kopf.hf is exchanged in one step.

A smaller solution would be to serialize into a MemoryStream first and open the target afterwards. That covers a failing Serialize, but a full disk or a lost connection during the copy would still hit the target. The temporary file covers both, and it lets Save stay as it is. The temporary file has to be in the target's own directory, because a rename only works within one volume. The price is that the user needs the right to create files there, even when the target already exists.

The temporary name comes from Path.GetRandomFileName, which gives eight characters, a dot and three more. Appending a GUID to the target's name would be easier to recognise, but it would add over thirty characters and could push a long path past the Windows limit although that path works today. Windows reserves room for an 8.3 name when it limits the length of a directory path, so a random name of that form fits. I keep OpenOrCreate and the sharing flags for the temporary file, so the base class gets the same modes as it does today for a missing target. FileShare.Delete also lets the clean-up delete the file if a handle is still open.

The last step needs two branches, because File.Replace requires an existing target and File.Move requires a missing one. I pass true for ignoreMetadataErrors, since merging access rights can fail on some network shares and should not make a complete save fail. The clean-up swallows IOException and UnauthorizedAccessException from File.Delete. Otherwise a failed deletion would hide the exception that explains why the save failed.

Some behaviour around open files changes. At present WriteFile cannot open a target that a reader holds without FileShare.Write. With the replacement, a reader that shares Delete should keep its old content while the new file takes the name. A target held without Delete sharing still fails, but only at the last step, after which the temporary file is removed. Two simultaneous saves no longer collide on opening, and the later one normally wins. A read-only target should still be refused, probably with UnauthorizedAccessException as now.

A test should pin down four cases: saving to a new name, saving over an existing file, a failing save over an existing file, and a failing save to a new name. Both successful saves should read back through ReadFile. After the failures, the existing file must be byte for byte the same and the new name must not exist. In every case the directory must hold no additional file. It is also worth checking that the base class does not store the file name in its header, which I consider unlikely.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a HeaderFooter object in a binary file by running BinaryFormatter over the
- * content stream from the base file class. Writing serializes a clone, and reading deserializes
- * with a custom binder. The constructor is private, so each file instance lives only inside one
- * static call and is disposed there.
+ * content stream from the base file class. Writing serializes a clone into a temporary file beside
+ * the target, which takes the target's place only once it is complete. Reading deserializes with a
+ * custom binder. The constructor is private, so each file instance lives only inside one static
+ * call and is disposed there.
  */
 namespace Vallalia.Kanzlei
 {
@@ -22,6 +23,12 @@
         protected override string CustomHeaderData { get { return "HfBinFile"; } }
         public override CompressionTypes CompressionType { get { return CompressionTypes.Compress; } }
 
+        // The random 8.3 name is short, so it does not push a long directory path over the limit.
+        private static string GetTempFileName(string targetName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetName), System.IO.Path.GetRandomFileName());
+        }
+
 
         public static void WriteFile(string fileName, HeaderFooter fileData)
         {
@@ -31,10 +38,22 @@
                 throw new System.ArgumentNullException("fileData");
             // The serialized object is a copy made by Clone(true), not the caller's instance.
             fileData = (HeaderFooter)fileData.Clone(true);
-            // OpenOrCreate creates a missing file, and the Read and Delete sharing flags let other
-            // handles read or delete it while it is being written.
-            using (HeaderFooterBinaryFile file = new HeaderFooterBinaryFile(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read | System.IO.FileShare.Delete))
-                file.Save(fileData);
+            // The target is not touched before the temporary file is complete and closed.
+            string targetName = System.IO.Path.GetFullPath(fileName);
+            string tempName = GetTempFileName(targetName);
+            try
+            {
+                // OpenOrCreate creates the temporary file, and the Read and Delete sharing flags let
+                // other handles read or delete it while it is being written.
+                using (HeaderFooterBinaryFile file = new HeaderFooterBinaryFile(tempName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+                    file.Save(fileData);
+                MoveToTarget(tempName, targetName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
         }
         private void Save(HeaderFooter fileData)
         {
@@ -45,6 +64,24 @@
                 formatter.Serialize(str, fileData);
                 str.Flush();
             }
+        }
+        private static void MoveToTarget(string tempName, string targetName)
+        {
+            // Replace needs an existing target, Move a missing one.
+            if (System.IO.File.Exists(targetName))
+                System.IO.File.Replace(tempName, targetName, null, true);
+            else
+                System.IO.File.Move(tempName, targetName);
+        }
+        private static void DeleteTempFile(string tempName)
+        {
+            // A failed clean-up must not hide the exception that stopped the write.
+            try
+            {
+                System.IO.File.Delete(tempName);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
 
